The weather and season announcements in chat misfire. The poller keeps one remembered weather and one remembered season for the whole program, and it only ever reads the map being viewed. Flipping between two maps with different weather or different latitudes therefore announces a "weather changed" or "season changed" event that never happened. Loading another save can also announce a change against the previous game's weather. Chat should react only to real changes on a map, should never treat a map switch as a change, and should start fresh when a different game is loaded.

CheckWeatherAndSeason runs on a tick from the chat component, which calls it on every tick. It rate-limits itself to one real poll per 600 ticks. Each poll reads `Find.CurrentMap`, takes `CurWeatherPerceived` and `GenLocalDate.Season(map)`, and compares them with two static fields, `lastWeather` and `lastSeason`. When either differs from the stored value, it raises WeatherChanged at 0.2 or SeasonChanged at 0.3. A null `lastWeather` or a `lastSeason` of `Season.Undefined` suppresses the first report, so the first poll only records a baseline.

The flaw is that the baseline is global while the reading is per map. The comment above the weather read even says so: switching to a map with different weather also counts as a change. Take a colony map A with Clear weather and a second map B where it is raining. While the player views A, a poll stores Clear. The player switches to B, and the next poll sees Rain, which is not Clear, so chat is told the weather changed to Rain. Switching back reports Clear. Nothing happened on either map.

Seasons make this worse, because `GenLocalDate.Season` depends on the map's latitude. A is in Summer and B is in Winter, so every switch between them raises a SeasonChanged event, and its weight is higher than the weather event.

The second problem is the lifetime of the statics. They survive returning to the main menu and loading another save. If the first game ended in Fog and the loaded save has Clear, the first poll that runs compares Clear with Fog and announces a change. That can happen when the new game's tick is at least 600 ticks past the old `lastSeasonCheckTick`, or when it is below it. If the loaded tick lands within 600 ticks after the old one, the poll is even skipped for a while, and the stale value survives longer.

The fix that the code itself suggests is to remember values per map instead of once. I am replacing the two fields with two dictionaries keyed by `map.uniqueID`, one holding `WeatherDef` and one holding `Season`. On a poll I look up the viewed map's entry. When there is none, this poll records a baseline for that map and reports nothing, which is the same rule the old null and `Season.Undefined` checks expressed for the very first poll. When there is an entry, I compare against it. With A and B from above, the first view of B stores Rain without a report. Returning to A finds Clear stored and Clear current, so nothing is said.

I considered a simpler alternative: reset the single stored value whenever the viewed map differs from the last polled map. That would stop the false reports but would throw away A's baseline every time the player looks elsewhere. Keying by map keeps each baseline. A real change on A while the player was watching B still gets announced on return, slightly late, which I think is correct behaviour rather than noise.

For the cross-game leak I need to know when the game changes. Map IDs probably restart with each game, so the first map of every save likely has the same `uniqueID`, and per-map keys alone would not separate games. I keep a reference to the `Game` from `Current.Game` that the tables belong to. When a poll finds a different game, it empties both dictionaries and skips the 600-tick rate limit, so the new game gets its baselines at once instead of waiting out a window measured against the old game's ticks. The existing `currentTick >= lastSeasonCheckTick` condition stays as a guard for ticks running backwards within one game.

Holding the `Game` reference keeps the previous game reachable until the next game is polled. Between games that is only the time spent in menus. I prefer it to guessing a new game from tick arithmetic, which the rate limit already shows is unreliable for this purpose.

Edge cases: a map that is destroyed keeps its small entry until the next game clears the tables, which is a handful of entries at most. A `null` perceived weather would still throw on `.label` in the report, exactly as before; that path is untouched. The season entry can legitimately be stored as `Undefined` if the game ever returned it, and the existing `!= Season.Undefined` check on the stored value still suppresses a report in that case.

Beyond the function body, the field documentation changes with the fields. The `lastSeasonCheckTick` comment needs to mention the new-game bypass. The file header's sentence about last-seen values living in static fields shared across calls has to say they are kept per map and reset with a new game. Nothing outside the class touches these private fields, and the public signature of CheckWeatherAndSeason stays as it is, so the chat component's per-tick call keeps working unchanged.

A test should pin down three things. Alternating the viewed map between two maps with different weather and seasons, with enough ticks between polls, must raise no WeatherChanged or SeasonChanged events. A weather change on one map between two polls of that same map must raise exactly one WeatherChanged with the new label. Loading a different game must never report a change on its first poll, and that poll must run immediately rather than being swallowed by the rate limit.

@@ -5,8 +5,8 @@
  * LiveChatGameComponent.Instance.OnGameEvent. Every hook returns early when chat is disabled, and
  * most also return when no chat component exists. Deaths and mental breaks also report a player
  * failure to the audience simulator, while raids and urgent messages start spam mode. Weather and
- * season changes are found by polling CheckWeatherAndSeason, which keeps its last-seen values in
- * static fields shared across calls.
+ * season changes are found by polling CheckWeatherAndSeason, which keeps its last-seen values per
+ * map in static tables and empties them when a different game is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,25 @@
     public static class GameEventListener
     {
         /// <summary>
-        /// Weather seen on the previous poll. It is null until the first poll, so that poll records
-        /// a baseline instead of reporting a change.
+        /// Weather seen on the previous poll of each map, keyed by Map.uniqueID. A map without an
+        /// entry records a baseline on its first poll instead of reporting a change, so switching
+        /// to another map never counts as a weather change.
         /// </summary>
-        private static WeatherDef lastWeather;
+        private static Dictionary<int, WeatherDef> lastWeatherByMap = new Dictionary<int, WeatherDef>();
         /// <summary>
-        /// Season seen on the previous poll. It starts at its default, Season.Undefined, which
-        /// likewise suppresses a report on the first poll.
+        /// Season seen on the previous poll of each map, keyed the same way. Seasons depend on a
+        /// map's latitude, so each map keeps its own. A missing entry or a stored Season.Undefined
+        /// likewise suppresses a report.
         /// </summary>
-        private static Season lastSeason;
+        private static Dictionary<int, Season> lastSeasonByMap = new Dictionary<int, Season>();
         /// <summary>
-        /// Game tick of the last poll that ran. A poll within 600 ticks of it returns at once.
+        /// Game the two tables above belong to. Map IDs start over in every game, so both tables
+        /// are emptied when a different game is found running.
+        /// </summary>
+        private static Game lastGame;
+        /// <summary>
+        /// Game tick of the last poll that ran. A poll within 600 ticks of it returns at once,
+        /// unless a different game has started since.
         /// </summary>
         private static int lastSeasonCheckTick;
 
@@ -393,33 +401,48 @@
             Map map = Find.CurrentMap;
             if (map == null) return;
 
+            // A different game invalidates every remembered value, and its first poll runs at once
+            // so the new maps get their baselines without waiting out the old game's window.
+            Game game = Current.Game;
+            bool newGame = game != lastGame;
+            if (newGame)
+            {
+                lastGame = game;
+                lastWeatherByMap.Clear();
+                lastSeasonByMap.Clear();
+            }
+
             // The method limits its own rate, so it can be called on every tick. Only one call per
             // 600 ticks reads the weather and season.
             int currentTick = Find.TickManager.TicksGame;
-            if (currentTick - lastSeasonCheckTick < 600 && currentTick >= lastSeasonCheckTick)
+            if (!newGame && currentTick - lastSeasonCheckTick < 600 && currentTick >= lastSeasonCheckTick)
             {
                 return;
             }
 
             lastSeasonCheckTick = currentTick;
 
-            // Only the currently viewed map is read, so switching to a map with different weather
-            // also counts as a change.
+            // Only the currently viewed map is read, and it is compared with what was last seen on
+            // that same map, so switching maps is not a change. A change that happened while another
+            // map was viewed is reported when the player returns.
+            int mapId = map.uniqueID;
             WeatherDef weather = map.weatherManager.CurWeatherPerceived;
-            if (lastWeather != null && weather != lastWeather)
+            WeatherDef lastWeather;
+            if (lastWeatherByMap.TryGetValue(mapId, out lastWeather) && lastWeather != null && weather != lastWeather)
             {
                 var context = new Dictionary<string, string>{{"weather", weather.label ?? "???"}};
                 LiveChatGameComponent.Instance?.OnGameEvent(new GameEventInfo(GameEventType.WeatherChanged, 0.2f, map, context));
             }
-            lastWeather = weather;
+            lastWeatherByMap[mapId] = weather;
 
             Season season = GenLocalDate.Season(map);
-            if (lastSeason != Season.Undefined && season != lastSeason)
+            Season lastSeason;
+            if (lastSeasonByMap.TryGetValue(mapId, out lastSeason) && lastSeason != Season.Undefined && season != lastSeason)
             {
                 var context = new Dictionary<string, string>{{"season", season.ToString() ?? "???"}};
                 LiveChatGameComponent.Instance?.OnGameEvent(new GameEventInfo(GameEventType.SeasonChanged, 0.3f, map, context));
             }
-            lastSeason = season;
+            lastSeasonByMap[mapId] = season;
         }
     }
 }
